The API can turn a requested sort into the domain sort, but not the other way round, so an endpoint cannot tell a client which field and direction were applied. Let a domain sort be mapped back onto the page-and-sort request model, filling only its sort field and direction. Domain sort options the API does not know should come back as Id, matching how unknown incoming options are treated.

The profile maps SolutionPageAndSortDTO to Sort<SolutionSortOptions> by taking Field from SortField and Direction from SortDirection, and it converts SolutionSortOptionsDTO to SolutionSortOptions through a switch. Both registrations go one way only. Code holding a domain Sort, for instance a default chosen on the server, has no registered route back to the shape the client speaks, so it would have to copy the two members and translate the enum by hand.

The sort map consists of two plain member-to-member MapFrom calls, which is exactly what ReverseMap can invert, so I chain it there instead of writing a second map with the pairs swapped. It also keeps the two directions from drifting apart. ReverseMap does not require every destination member to be covered when the configuration is validated, which suits this case: a Sort presumably says nothing about paging, so those members of the request model are simply left alone. A caller mapping onto an existing request object should therefore keep its page values, and one asking for a new object has to set them itself.

The enum needs its own registration, because a ConvertUsing switch cannot be inverted automatically. I could lean on AutoMapper's built-in enum conversion, which goes by name and then by value, but the forward direction deliberately uses a switch with a fallback, and an implicit reverse would treat unknown values differently. A second switch with the same eleven pairs keeps the rule explicit. The cost is that a new sort option has to be added in both switches; if one is forgotten, that option silently becomes Id, just as it already does on the way in.

Take a Sort whose Field is SolutionSortOptions.Name. Today, asking the mapper for a SolutionPageAndSortDTO most likely ends in an AutoMapperMappingException, since these lines register no such map. Afterwards SortField is SolutionSortOptionsDTO.Name and SortDirection carries the Sort's Direction. Now take the domain value (SolutionSortOptions)999 converted directly to the DTO enum. Built-in conversion probably passes 999 through as an undefined DTO value today; with the explicit map it becomes SolutionSortOptionsDTO.Id. That is the one result an existing caller could see change, and it only concerns values without a counterpart in the switch. Incoming conversions are untouched: the forward switch keeps its cases and its Id fallback.

Tests should round-trip every one of the eleven options through both enum maps and expect the same value back, and check that 999 yields Id in each direction. Another should map a Sort onto a request object that already has paging values and confirm that only SortField and SortDirection change. The usual configuration validity assertion is worth running as well, to confirm the reversed map adds no complaint about unmapped paging members. I still have to check that both sort members on the request model are settable, which is very likely since it is filled from incoming requests.

@@ -26,14 +26,20 @@
             CreateMap<CreateSolutionDTO, SolutionBase>()
                 .ReverseMap();
 
+            // The reverse direction reports an applied sort back to the client. It fills only the
+            // sort field and direction, the caller supplies any paging values.
             CreateMap<SolutionPageAndSortDTO, Sort<SolutionSortOptions>>()
                 .ForMember(dest => dest.Field, opt => opt.MapFrom(src => src.SortField))
-                .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
+                .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection))
+                .ReverseMap();
 
             // ConvertUsing replaces member-by-member mapping, so every sort-option conversion goes
-            // through the switch below.
+            // through the switches below, one for each direction.
             CreateMap<SolutionSortOptionsDTO, SolutionSortOptions>()
                 .ConvertUsing(value => MapSolutionSortOptions(value));
+
+            CreateMap<SolutionSortOptions, SolutionSortOptionsDTO>()
+                .ConvertUsing(value => MapSolutionSortOptionsDTO(value));
 
             // A page-and-sort request carries no field criteria, so each field member of the
             // filter is ignored and keeps its default value. The remaining members come through
@@ -121,5 +127,28 @@
                 _ => SolutionSortOptions.Id
             };
         }
+
+        /// <summary>
+        /// Maps each domain option back to the DTO option of the same name. Any value without a
+        /// case falls back to Id, as it does in the other direction.
+        /// </summary>
+        private static SolutionSortOptionsDTO MapSolutionSortOptionsDTO(SolutionSortOptions value)
+        {
+            return value switch
+            {
+                SolutionSortOptions.Iid => SolutionSortOptionsDTO.Iid,
+                SolutionSortOptions.Id => SolutionSortOptionsDTO.Id,
+                SolutionSortOptions.Name => SolutionSortOptionsDTO.Name,
+                SolutionSortOptions.Description => SolutionSortOptionsDTO.Description,
+                SolutionSortOptions.DisplayOrder => SolutionSortOptionsDTO.DisplayOrder,
+                SolutionSortOptions.CreatedBy => SolutionSortOptionsDTO.CreatedBy,
+                SolutionSortOptions.CreatedByUserIid => SolutionSortOptionsDTO.CreatedByUserIid,
+                SolutionSortOptions.CreatedDate => SolutionSortOptionsDTO.CreatedDate,
+                SolutionSortOptions.ModifiedBy => SolutionSortOptionsDTO.ModifiedBy,
+                SolutionSortOptions.ModifiedByUserIid => SolutionSortOptionsDTO.ModifiedByUserIid,
+                SolutionSortOptions.ModifiedDate => SolutionSortOptionsDTO.ModifiedDate,
+                _ => SolutionSortOptionsDTO.Id
+            };
+        }
     }
 }
